Today we can ask for the coin and percent of a single level, or for the totals counted from level 0. Nothing says how far a player's coin would take an item that already has a level. A "strengthen as far as I can pay for" button would have to walk the levels itself and repeat the stopping rules.

Given an item's level, a highest level and an amount of coin, we want to know the level reached, the percent gained on the way and the coin spent. Existing totals must keep their results.

The table's row for a level holds what leaving that level gives and costs: man is the percent gained, coin is the price. GetItem hands out one such row, or null when the level is absent. On top of that there are two static totals, one for man and one for coin, and both start at level 0. An item that already has a level and a player with a limited amount of coin fit neither of them.

A caller could try to build the answer from the totals. The cost of going from level 3 to level 5 is the coin total for 5 minus the coin total for 3, and trying ever higher targets until the difference exceeds the purse would find the end. That walks the low levels again for every target. It also goes wrong if the table has a gap: both totals stop at the first missing level, so for an item above the gap the difference is 0 and the climb looks free. The question needs its own walk, starting at the item's level.

That walk would be the third copy of the same loop. GetItemManTotalUp and GetItemLevelUpCost already hold the identical sequence: count up from 0 while below level, fetch the row, break on null, add one field. The only difference is the field. Before I add a walk that starts elsewhere, I want the rule about missing levels to exist once, so I move it into a private iterator, GetSteps, which takes a first and an end level and yields the rows in order. The two totals become a foreach over GetSteps(0, level).

I considered one method that takes a coin limit and serves all three, with the totals passing int.MaxValue. I don't like it, because the totals have no limit today, and a pretend one would change what they return for sums near the end of the int range. An iterator leaves the decision to stop early with the one method that has a purse to watch. A caller that breaks out of the foreach simply never asks for the next row.

Computing running sums once, when the table is loaded, is the other tempting route. It would make the totals a lookup, but the sums would go stale whenever m_Levels changes later, and I know the store tests put rows into that dictionary after the instance exists. Reading the rows at the time of the question keeps those tests meaningful, and the loops are short enough that I see no reason to trade that away.

The answer has three parts that belong together, so I return a small class, TClimb, with level, man and coin, in the plain public-field style of TInfo. Returning only the level would send the caller back to the totals for the other two numbers, with the gap problem described above. I keep it separate from TInfo because a TInfo describes one row of the table, while this describes a stretch of levels and also has to say where it ended.

GetAffordableClimb(level, maxLevel, coin) starts the result at the given level with man and coin at 0. For each step it compares the step's price with what is left, coin minus what the climb has already spent, and breaks if the price is higher. Otherwise it raises the level by one and adds the step's man and coin. Comparing against the remainder avoids adding a price to the running sum before knowing that it fits, so ordinary non-negative prices cannot push that sum past the purse. A price exactly equal to the remainder is paid.

Take a table with two rows, level 0 with man 4 and coin 100, and level 1 with man 4 and coin 150. Under the present loops GetItemLevelUpCost(2) is 250 and GetItemManTotalUp(1, 2) is 8, and asking for level 5 gives the same two numbers because level 2 has no row. With the iterator the rows at 0 and 1 are yielded, level 2 ends the sequence, and the totals come out as 250 and 8 again.

For the same table, starting at level 0 with a highest level of 10 and 240 coin, the first step costs 100 and fits, leaving 140. The second costs 150 and does not fit. The result is level 1, man 4, coin 100. With 250 coin both steps fit and the result is level 2, man 8, coin 250, stopping there because the table has no row for level 2. Starting at level 1 with 150 coin gives level 2, man 4, coin 150, counting only what is gained from there on.

Some inputs yield no step at all: a purse smaller than the first price, a starting level at or above maxLevel, or a starting level without a row. In each case the climb stays where it began with man and coin at 0, so a caller can compare the level with its own and needs no null check. The highest level is a parameter because it depends on the item; the tips code already caps its preview at maxRank times 10 minus 1, and this class knows nothing of an item's maxRank. Whether the item may be strengthened at all also stays the caller's question, through forbidDatas.

Tests should pin the purse one coin short of the second step, the purse that matches exactly, a start above 0, a cap lower than the purse allows, and a gap in the table both above and below the starting level. The two totals deserve a check at level 0 and beyond the last row, since their loops change shape while their results must not. Both keep their signatures, including the rank argument, so existing callers compile as they are. The class comment should also mention that the reader now answers for several levels at once.

@@ -5,6 +5,8 @@
 /// level, with the columns level, man (percent the first attribute gains by leaving that level)
 /// and coin (the cost of leaving it). The column forbidDatas, in any row, lists ids (separated by
 /// ',') of items that cannot be strengthened.
+/// Besides single levels it answers for several at once: the totals from level 0, and how far an
+/// amount of coin takes an item from the level it has.
 /// </summary>
 public class ItemStrengthReader : Singleton<ItemStrengthReader>
 {
@@ -22,6 +24,17 @@
 
     public class TInfo
     {
+        public int man;
+        public int coin;
+    }
+
+    /// <summary>
+    /// Several levels strengthened in one go: the level reached, and the percent gained and the
+    /// coin spent on the way there.
+    /// </summary>
+    public class TClimb
+    {
+        public int level;
         public int man;
         public int coin;
     }
@@ -67,19 +80,31 @@
     }
 
     /// <summary>
+    /// The rows of the levels left by strengthening from fromLevel to toLevel, lowest first, up to
+    /// the first level the table lacks.
+    /// </summary>
+    static IEnumerable<TInfo> GetSteps(int fromLevel, int toLevel)
+    {
+        for (int i = fromLevel; i < toLevel; i++)
+        {
+            TInfo info = instance.GetItem(new TKey(i));
+            if (info == null)
+            {
+                yield break;
+            }
+            yield return info;
+        }
+    }
+
+    /// <summary>
     /// Percent the first attribute has gained by strengthening from level 0 to level: the man of
     /// every level below it, up to the first level the table lacks. Every rank uses the same steps.
     /// </summary>
     public static int GetItemManTotalUp(int rank, int level)
     {
         int total = 0;
-        for (int i = 0; i < level; i++)
+        foreach (TInfo info in GetSteps(0, level))
         {
-            TInfo info = instance.GetItem(new TKey(i));
-            if (info == null)
-            {
-                break;
-            }
             total += info.man;
         }
         return total;
@@ -92,15 +117,32 @@
     public static int GetItemLevelUpCost(int level)
     {
         int total = 0;
-        for (int i = 0; i < level; i++)
+        foreach (TInfo info in GetSteps(0, level))
         {
-            TInfo info = instance.GetItem(new TKey(i));
-            if (info == null)
-            {
-                break;
-            }
             total += info.coin;
         }
         return total;
     }
+
+    /// <summary>
+    /// How far coin takes an item from level: it leaves one level after another while what is left
+    /// of coin pays for the next, and stops at maxLevel or at the first level the table lacks. When
+    /// not even one level can be left, the climb stays at level with man and coin 0.
+    /// </summary>
+    public static TClimb GetAffordableClimb(int level, int maxLevel, int coin)
+    {
+        TClimb climb = new TClimb();
+        climb.level = level;
+        foreach (TInfo step in GetSteps(level, maxLevel))
+        {
+            if (step.coin > coin - climb.coin)
+            {
+                break;
+            }
+            climb.level++;
+            climb.man += step.man;
+            climb.coin += step.coin;
+        }
+        return climb;
+    }
 }
